When the grid creation tables refer to things that do not exist, loading stops at the first bad value. A designer who mistypes three stage names in the spawn table has to fix one, reload, and repeat. The duplicate check already names every repeated key in one message. The same is wanted for three checks: undefined rule IDs in the initial land candidates, undefined stages in the spawn rows, and selectable biomes with no spawn rows. Each should name every offending value once, in row order. A table with a single bad value must produce exactly today's message, and valid tables must load as before.

The three reference checks in Validate share one shape. Each walks a collection, tests one item, and throws on the first item that fails. The exception therefore carries one value, and whatever is wrong further down stays hidden until the next load. The summary above Validate admits this, saying that a table with several problems reports only the earliest one. For hand-edited CSV data that is a slow way to work, because one renamed stage or rule can easily leave several rows stale.

RequireUnique already behaves the way I want. It gathers all duplicate keys into an array and joins them with a comma and a space, so one message describes the whole problem. The reference checks should follow that precedent. I want a small private helper beside it that takes the unresolved values and the message prefix, does nothing when the sequence is empty, and otherwise throws the same InvalidOperationException type with the values joined on the end.

Take a spawn table where the only defined stage is Early and the rows use Erly, Erly, Early and Lat. At present the loop throws on the first row and the message ends with "Stage is not defined: Erly". With the new check it ends with "Stage is not defined: Erly, Lat". Land candidates behave alike: if the single rule is A and the candidate rows name a, B and A, today's message stops at a, while the new one lists a, B. The lower-case a is still rejected, because the ruleIds set keeps its ordinal comparer.

Repeats need a decision. Uniqueness of candidates is only one guard, and nothing about a spawn stage suggests it appears on a single row, so a misspelled stage could fill the message with copies of itself. I run the values through Distinct, which names each one once and in practice keeps the order of first appearance. That also means the value reported today is still the first one listed, and when there is only one distinct bad value the text comes out identical, since the prefixes keep their wording and the separator never appears.

The wider alternative is to collect failures from every check in Validate and throw them together. I decide against it. The checks run in a fixed order and later ones can lean on earlier ones; the placement rule, for instance, is taken with Single after its count has been checked. Carrying on past a failed count would need guards throughout, and one bad stage could trigger follow-on complaints that only confuse. Reporting all values within one check gives most of the benefit and leaves the order alone, so an undefined stage still stops validation before the biome check runs.

The check that each rule has candidates stays as a loop. Validation insists on exactly one active rule, so there is never a second value to list. Its comment does refer to the loop above, which will no longer be a loop, so that wording has to change. The summary on Validate also needs correcting: the first failing check still throws, but a reference check now names all of its offending values.

Callers are barely affected. The game awaits LoadAsync without arguments and a test calls Parse with a dictionary of table texts, and neither signature changes. The only thing a caller can notice is a longer message when several distinct values are wrong. Code that compares the full text in such a case would see a difference, though that is unlikely for an error aimed at whoever edits the tables.

A test should feed Parse two different undefined stages, one of them on two rows, and expect both names once each in row order. Similar cases belong to undefined candidate rule IDs and to two selectable biomes without spawn rows. I would also pin the exact message for a single undefined stage, since that is the part that must not move, and keep a fully valid set of tables that still parses.

@@ -328,8 +328,10 @@
 
         /// <summary>
         /// The checks run in a fixed order: uniqueness, then row counts, cross-table references,
-        /// stage coverage, placement limits and tutorial objects. The first failure throws, so a
-        /// table with several problems reports only the earliest one.
+        /// stage coverage, placement limits and tutorial objects. The first failing check throws,
+        /// so problems covered by later checks are not reported until it passes. Checks for
+        /// undefined RuleIDs, undefined stages and biomes without spawn rows name every offending
+        /// value at once.
         /// </summary>
         private static void Validate(
             IReadOnlyCollection<BiomeHarvestableSpawnDefinition> spawns,
@@ -361,15 +363,11 @@
 
             // RuleIDs are compared ordinally, so "a" and "A" are different rules.
             var ruleIds = new HashSet<string>(initialLandRules.Select(value => value.RuleID), StringComparer.Ordinal);
-            foreach (var candidate in initialLandCandidates)
-            {
-                if (!ruleIds.Contains(candidate.RuleID))
-                {
-                    throw new InvalidOperationException($"{InitialLandCandidateTable}: RuleID is not defined: {candidate.RuleID}");
-                }
-            }
-
-            // Together with the loop above, this makes the candidate table and the single rule
+            RequireNoUnresolved(
+                initialLandCandidates.Select(value => value.RuleID).Where(ruleId => !ruleIds.Contains(ruleId)),
+                $"{InitialLandCandidateTable}: RuleID is not defined");
+
+            // Together with the check above, this makes the candidate table and the single rule
             // agree both ways.
             foreach (var rule in initialLandRules)
             {
@@ -411,22 +409,14 @@
             // Spawn stages must exist in the activation table. The reverse is not required, so an
             // activation stage with no spawns passes.
             var stages = new HashSet<string>(activations.Select(value => value.Stage), StringComparer.Ordinal);
-            foreach (var spawn in spawns)
-            {
-                if (!stages.Contains(spawn.Stage))
-                {
-                    throw new InvalidOperationException($"{BiomeHarvestableSpawnTable}: Stage is not defined: {spawn.Stage}");
-                }
-            }
+            RequireNoUnresolved(
+                spawns.Select(value => value.Stage).Where(stage => !stages.Contains(stage)),
+                $"{BiomeHarvestableSpawnTable}: Stage is not defined");
             // Only biomes from the selection table are checked. Spawn rows for other playable
             // biomes are allowed.
-            foreach (var biome in biomeSelections.Select(value => value.Biome))
-            {
-                if (!spawns.Any(value => value.Biome == biome))
-                {
-                    throw new InvalidOperationException($"{BiomeHarvestableSpawnTable}: no spawn rows for biome: {biome}");
-                }
-            }
+            RequireNoUnresolved(
+                biomeSelections.Select(value => value.Biome).Where(biome => !spawns.Any(value => value.Biome == biome)),
+                $"{BiomeHarvestableSpawnTable}: no spawn rows for biome");
 
             // Single cannot fail here because the count was checked above.
             var placementRule = placementRules.Single();
@@ -588,5 +578,19 @@
                 throw new InvalidOperationException($"{context}: duplicate values: {string.Join(", ", duplicates)}");
             }
         }
+
+        /// <summary>
+        /// Takes the values that failed a reference check. The message lists each of them once, in
+        /// the order they first appear, even if many rows share the same bad value. An empty
+        /// sequence passes.
+        /// </summary>
+        private static void RequireNoUnresolved<T>(IEnumerable<T> unresolvedValues, string message)
+        {
+            var unresolved = unresolvedValues.Distinct().ToArray();
+            if (unresolved.Length > 0)
+            {
+                throw new InvalidOperationException($"{message}: {string.Join(", ", unresolved)}");
+            }
+        }
     }
 }
